When we build a TSA response ourselves, its status is fixed. A response around a token always says plainly granted with no status text, and an error response is always a rejection. A TSA that altered something in the request cannot tell the client, and one that wants to send a revocation warning has to report a rejection instead.

Let the code that builds a response choose the status, and a status text for granted responses too. Combinations that contradict themselves, such as a rejection carrying a token or a granted status without one, should be refused with an argument error. Existing calls must behave as they do today.

The two factory methods each fix the status. FromSigningToken checks the token for null and then passes PkiStatus.Granted with a null text, and FromErrorText passes PkiStatus.Rejection with whatever text it receives. Neither takes a status from its caller, so the building side can express two outcomes only. The reading side already knows more: the condition in ValidateImpl names GrantedWithMods and RevocationWarning as well. A client can therefore act on statuses that our own factories have no way to produce.

That matters most for GrantedWithMods. If the issuing code substitutes its own policy or otherwise departs from the request, an honest answer is granted with modifications plus a sentence saying what changed. Today FromSigningToken reports Granted with no text, which claims the request was met as sent. On the error side the loss is smaller but similar, since a revocation warning has to go out as a rejection and the distinction survives only if someone writes it into the text.

I want to add one overload to each factory instead of opening up a general method that takes any status and an optional token. The two existing names already divide responses into those with a token and those without, and that division is what has to hold against the status. A single general method would have to accept a nullable token and work out afterwards whether the pair makes sense. I also prefer overloads to optional parameters on the current methods, because a place that passes one of these factories as a delegate would stop compiling if the signature grew. The short forms stay and delegate with Granted and null, or with Rejection.

The rule for which status goes where is simple: a token belongs with Granted or GrantedWithMods, and every other status goes without one. I put that test in a small private static IsGranted and use it in both factories, where one refuses what the other requires. ValidateImpl spells out the same two statuses in its condition, so it should ask the same helper; otherwise there are two lists to keep in step. Rewriting that condition must not alter what it accepts.

Checking that by value: with GrantedWithMods, the present condition has its second comparison false, so the error is not returned; with the helper, the negated IsGranted is false and the outcome is the same. With RevocationWarning and a null Token, both forms get past the first part, the second part is true, and the status error comes back. With RevocationWarning and a token present, the second part is false in both, so the response goes on to the next check.

That last case is a deliberate asymmetry. Reading tolerates a revocation warning that still carries a token, and I leave that alone because some TSA may send one. For building I stay stricter: the timestamp protocol ties a token to the two granted statuses, so we should not emit the odd combination ourselves. A revocation warning is built through FromErrorText, without a token.

For the factories, take a token issued under a replaced policy. Today the only result is status Granted with text null. With the new overload, GrantedWithMods and "Policy replaced" reach PkiStatusInfo as given, while Rejection together with a token throws an ArgumentException for status. FromErrorText("Key expires soon") gives Rejection now and afterwards; adding RevocationWarning as the second argument gives that status with the same text, and adding Granted throws. A null token still gives the same ArgumentNullException, because the longer overload performs that check first, before looking at the status. I do not test for undefined enum values, so a cast number counts as not granted and FromErrorText lets it through.

Tests should pin down both short forms, a GrantedWithMods response with text, a revocation warning without a token, and the two refused combinations. The accepted ones are best encoded and decoded again before StatusCode and StatusText are compared, since the client sees the encoded form. How PkiStatusInfo writes a text beside a granted status still has to be checked; it probably treats it like the rejection text.

@@ -154,6 +154,15 @@
 	}
 
 	/// <summary>
+	/// Determines whether the given status means that a timestamp token was issued, with or
+	/// without modifications to what was requested.
+	/// </summary>
+	private static bool IsGranted(PkiStatus status)
+	{
+		return status == PkiStatus.Granted || status == PkiStatus.GrantedWithMods;
+	}
+
+	/// <summary>
 	/// Validates the current <see cref="TimestampResponse" /> object. 
 	/// </summary>
 	/// <param name="request">The request that was send to TSA.</param>
@@ -163,7 +172,7 @@
 		// A response counts as usable when granted, granted with modifications, or a revocation
 		// warning that still carries a token; any other status fails here before the token is
 		// read.
-		if (Response.Status != PkiStatus.Granted && Response.Status != PkiStatus.GrantedWithMods &&
+		if (!IsGranted(Response.Status) &&
 			(Response.Status != PkiStatus.RevocationWarning || Token == null))
 			return StringFormatter.Format("TSA response status indicates error: {0}", Response.ToString());
 
@@ -259,9 +268,27 @@
 	/// </summary>
 	public static TimestampResponse FromSigningToken(TimestampToken token)
 	{
+		return FromSigningToken(token, PkiStatus.Granted, null);
+	}
+
+	/// <summary>
+	/// Creates a <see cref="TimestampResponse"/> containing the given token, with the given status
+	/// and optional status text.
+	/// </summary>
+	/// <param name="token">The issued token.</param>
+	/// <param name="status">Granted, or granted with modifications.</param>
+	/// <param name="statusText">Status text, such as a description of the modifications, or null.</param>
+	public static TimestampResponse FromSigningToken(TimestampToken token, PkiStatus status, string statusText)
+	{
 		if (token == null)
 			throw new ArgumentNullException(nameof(token), "Value cannot be null.");
-		return new TimestampResponse(new PkiStatusInfo(PkiStatus.Granted, null), token);
+
+		// Stricter than ValidateImpl, which also tolerates a received revocation warning with a
+		// token.
+		if (!IsGranted(status))
+			throw new ArgumentException("A response with a token must have a granted status.", nameof(status));
+
+		return new TimestampResponse(new PkiStatusInfo(status, statusText), token);
 	}
 
 	/// <summary>
@@ -269,7 +296,21 @@
 	/// </summary>
 	public static TimestampResponse FromErrorText(string text)
 	{
-		return new TimestampResponse(new PkiStatusInfo(PkiStatus.Rejection, text), null);
+		return FromErrorText(text, PkiStatus.Rejection);
+	}
+
+	/// <summary>
+	/// Creates a <see cref="TimestampResponse"/> without a token, with the given status text and
+	/// status.
+	/// </summary>
+	/// <param name="text">The status text.</param>
+	/// <param name="status">Any status other than the granted ones.</param>
+	public static TimestampResponse FromErrorText(string text, PkiStatus status)
+	{
+		if (IsGranted(status))
+			throw new ArgumentException("A response without a token cannot have a granted status.", nameof(status));
+
+		return new TimestampResponse(new PkiStatusInfo(status, text), null);
 	}
 
 	/// <summary>
